The delete action for in-house series always presents itself as "Delete in-house series" with the description "Deletes the in-house series", whether one series or forty are selected. Nothing in the action tells users how much they are about to delete, or which series, and deletion is a poor place to be vague.

Please have the action text state the number of series when more than one is selected, and have the description name the affected series. A large selection must keep the description short while still saying how many more are included. The wording for a single series' action text should stay as it is.

ActionText and ActionDescription are both constant strings today. The command already holds what it needs to be more precise: m_primaryNames contains the primary names of the series to delete, and the file's header says that Execute logs their count. So the log learns how many series are affected, while the person about to trigger the deletion only gets a fixed phrase. That is the gap I want to close, using the stored names and nothing else.

The timing works out. The command is resolved and then Initialize(identifiers) is chained straight onto it before the result is added to the list of actions, so anyone reading the texts from that list reads them from a command that has its names. The field is still nullable and null until Initialize runs, though, and a property getter that throws would be a nasty surprise for anything that inspects a freshly resolved command. Both properties therefore need to tolerate null and fall back to the present wording.

For ActionText I only want the number, because a menu entry or button has little room. With three names it gives "Delete in-house series" now and will give "Delete 3 in-house series". With exactly one name I keep the present text: "Delete 1 in-house series" adds nothing, and the description will identify the series anyway. The word "series" is the same in singular and plural, so no other part of the phrase has to vary. Zero names and null also keep the plain text, since the number only appears above one.

The description is the place for names. For the two names "A" and "B" it returns "Deletes the in-house series" today and will return "Deletes the in-house series A, B". Listing every name without a limit would be the simplest form, but a selection of forty would turn a description into a wall of text. I cap it at five names and follow them with a count of the rest, so seven names A to G give "Deletes the in-house series A, B, C, D, E and 2 more". Five is a judgement call, so it belongs in a named constant and not inside the expression.

The boundary deserves care. The remainder is the count minus five and the suffix appears only when that is above zero, so exactly five names are listed in full with no "and 0 more", and six names end in "and 1 more". An empty list must not leave a dangling space after "series", which is why the description treats it like null and returns the old sentence.

I considered building both strings once inside Initialize and storing them. That would add two more fields that have to agree with m_primaryNames, and if the caller still changes the list afterwards the texts would disagree with the names the command holds. Computing them on read keeps one source of truth, and the cost is a join over at most five strings. I also considered asking for confirmation in Execute, but that changes how the action behaves, whereas the need here is only for it to describe itself. Execute stays out of this.

The names appear exactly as they are stored. The header mentions a provider prefix, so they are probably identifiers more than friendly titles. They still tell one series from another, and turning them into display titles would need a lookup this command has no dependency for. The visible change for callers is that both texts now vary. If something elsewhere finds this action by comparing its ActionText or ActionDescription, it would stop matching, so that has to be checked. The header and the comment on the field should also mention the new use of the names.

Tests should pin both properties before Initialize and with an empty list, where the old strings must come back. Then one name, where the action text is unchanged and the description contains the name, and two names for the counted text. Five and six names cover both sides of the cap, including the order of the names and the exact suffix.

@@ -4,9 +4,12 @@
  * activates the activity and publishes EditInHouseSeriesEvent with the delete flag set.
  * SeriesProviderViewModel subscribes to that event and carries out the deletion, grouped by
  * provider prefix. The highlight calls only forward the activity to the activity manager.
+ * ActionText and ActionDescription are built from the stored names, so that the user can see
+ * how many series, and which ones, the action would delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZallaRen;
 using ZallaRen.Browse.Actions;
 using ZallaRen.Common.Logging;
@@ -26,8 +29,13 @@
         private readonly IEventAggregator m_eventAggregator;
 
         /// <summary>
+        /// The number of names that ActionDescription spells out; any further ones are counted.
+        /// </summary>
+        private const int MaxNamesInDescription = 5;
+
+        /// <summary>
         /// Stays null until Initialize runs; Execute dereferences it with the null-forgiving
-        /// operator.
+        /// operator, while ActionText and ActionDescription fall back to a general wording.
         /// </summary>
         private IList<string>? m_primaryNames;
 
@@ -45,9 +53,24 @@
             m_eventAggregator = eventAggregator;
         }
 
-        public string ActionText => "Delete in-house series";
+        /// <summary>
+        /// States the number of series when there is more than one.
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                var count = m_primaryNames?.Count ?? 0;
+                return count > 1 ? $"Delete {count} in-house series" : "Delete in-house series";
+            }
+        }
 
-        public string ActionDescription => "Deletes the in-house series";
+        /// <summary>
+        /// Names the series that would be deleted, shortened for large selections.
+        /// </summary>
+        public string ActionDescription => m_primaryNames == null || m_primaryNames.Count == 0
+            ? "Deletes the in-house series"
+            : $"Deletes the in-house series {FormatNames(m_primaryNames)}";
 
         /// <summary>
         /// Null is rejected with ArgumentNullException. It returns this so that ActionSource can
@@ -91,5 +114,15 @@
         {
             m_activityManager.EndHighlight(m_activity);
         }
+
+        /// <summary>
+        /// Joins the first names in list order and appends how many were left out, if any.
+        /// </summary>
+        private static string FormatNames(IList<string> names)
+        {
+            var shown = string.Join(", ", names.Take(MaxNamesInDescription));
+            var remaining = names.Count - MaxNamesInDescription;
+            return remaining > 0 ? $"{shown} and {remaining} more" : shown;
+        }
     }
 }
